A 16-bit Bluetooth UUID is shorthand for a 128-bit one built on the Bluetooth Base UUID, but `Uuid` treats the two as unrelated. The long form of 0x2803 is unequal to 0x2803, hashes differently and reports 0 as its `UShortValue`, so lookups miss depending on how a type was written. The two forms should be equal, hash alike and report the same number. Callers should be able to convert a value to either width and get its dashed text, and `CreateFromHexString` should accept that text. The stored width, bytes and `ToString` output must not change.

The class holds an attribute type as 2 or 16 bytes, least significant byte first, and `IsUuid16` records which. What it does not know is that the two widths overlap. In Bluetooth a 16-bit number is only an abbreviation: the full value is 0000xxxx-0000-1000-8000-00805F9B34FB with the number in place of the x digits. The header comment states the present position openly, saying that values of different lengths never match.

That position shows up in three members. `Equals` returns false as soon as the two `Value` lengths differ. `GetHashCode` folds every byte of `Value`, so a long form and its short form will normally land in different buckets. `UShortValue` returns 0 whenever `IsUuid16` is false, which is also what a genuine 0x0000 gives, so a caller cannot tell that a number was there to be read.

Take the characteristic declaration type. Its short form is {0x03, 0x28}. Its long form in this byte order is FB 34 9B 5F 80 00 00 80 00 10 00 00 03 28 00 00. Today comparing them stops at 2 against 16 and gives false, and `UShortValue` is 0x2803 for the first and 0 for the second. With the new code both reduce to {0x03, 0x28}, compare equal, hash to 52 and report 0x2803.

Values reach this class from several directions. I know that the GATT event structures build them through `CreateFromDevice`, the config serializer through `CreateFromHexString`, and other code from raw bytes or from the declaration factories. A person writing a configuration may well choose the long spelling where a device reports the short one, so the mismatch is probably reachable in ordinary use and does not depend on malformed input.

The simplest alternative is to normalise on the way in, shrinking every long form to two bytes when it is created. I don't want that. `Value` and `IsUuid16` are public and the rest of the program reads both, in places apparently to choose between a 16-bit and a 128-bit attribute type. Shrinking silently would alter what is sent to or stored for a device. So the stored width stays exactly as given, and only the comparison works on a reduced form.

The reduction lives in one private helper, `ShortestForm`, which returns the two number bytes when the value sits on the base and the array itself otherwise. `Equals` and `GetHashCode` both go through it, which is what keeps them consistent with each other. Expanding the short side to sixteen bytes would work equally well for equality, but it would change the hash of every 16-bit value. Reducing leaves the result alone for 16-bit values and for vendor 128-bit values, and changes it only for long forms on the base.

The test for being on the base has to be strict. All fourteen bytes other than positions 12 and 13 must match, including the two zero bytes at the top. A value such as 00012803-0000-1000-8000-00805F9B34FB uses the same base but carries a number that needs more than 16 bits. Dropping its upper half would make it equal to 0x2803, which is wrong. With the check as written, byte 14 is 0x01 instead of 0x00, so it stays a plain 128-bit value and its `UShortValue` remains 0.

`UShortValue` needs care with its existing branches. When `IsUuid16` is true it must read bytes 0 and 1 as before. When it is false it reads bytes 12 and 13 if the value is on the base, and returns 0 otherwise. An instance made with the empty constructor has no `Value` and today reports 0, because the getter returns before touching the array. The base check therefore answers false for a null array, and that result survives.

`Equals` is different on that point: the comment above the length check says that an unset `Value` throws, and I leave that contract alone. `ShortestForm` passes a null array straight through, so reading its length still throws the same way. `GetHashCode` keeps its own early return of 0 for a null `Value`, which sits ahead of the loop.

Matching alone is not enough for a caller that has one width and needs the other, for instance to write a 16-bit number into a table that only has room for one. I add `ToUuid16` and `ToUuid128`, with `HasUuid16Form` to ask first. `ToUuid16` throws a plain `Exception` for a value with no short form, in keeping with a class that reports an unrecognised length that way. Both return a new instance with its own array, so changing the result cannot disturb the source. I make these methods and not properties because a property might be picked up by a serializer that walks the object; whether any does is still to be checked.

The text side has the same gap. `CreateFromHexString` strips "0x" and parses digit pairs, so the usual dashed spelling fails. For "00002803-0000-1000-8000-00805F9B34FB" the pairs 00, 00, 28 and 03 parse, then the fifth pair is "-0" and `Byte.Parse` throws a `FormatException`. After the change the same string yields the sixteen bytes given earlier, marked as 128-bit, and it equals 0x2803.

I could simply delete every dash, but that would also accept "28-03" or a string with its groups in the wrong places, hiding a typing mistake in a long number. `Guid.ParseExact` with "D" insists on the 8-4-4-4-12 layout and throws a `FormatException` otherwise, and formatting with "N" gives the digits back in the written order. I must avoid `Guid.ToByteArray`, because it swaps the bytes of the first three groups. Strings without a dash never enter this branch, so they parse as they do now.

For output I add `ToDashedString`, which always gives the full 128-bit spelling in upper case to match the hex digits that `ToString` prints. I leave `ToString` itself alone, since its result may be saved in configurations and shown to users. Going through the "0x" text of the expanded value and `Guid` with "N" then "D" reuses the existing digit order, so nothing has to place dashes by hand.

Tests should pin equality in both directions and equal hashes for 0x2803 and its long form, an unchanged hash of 52 for the short one, and inequality for the 00012803 value and for a vendor UUID. They should check a round trip through `ToUuid128` and `ToUuid16`, the exception from `ToUuid16` on a vendor value, and that `IsUuid16`, `Value` and `ToString` still reflect the stored width. On the text side they should cover dashed input in either letter case, misplaced dashes throwing, and "0x2803" still giving {0x03, 0x28}. Code that keys a dictionary by `Uuid` and holds both widths of one type would now see a single key; that is the intent, but such callers still need checking.

@@ -1,8 +1,9 @@
 /*
  * Represents an attribute type as a 2-byte or 16-byte value, stored least significant byte first.
  * Values come from raw bytes, a 16-bit number, a device buffer whose first byte flags the length,
- * or a hex string written most significant byte first; ToString reverses the bytes back to that
- * form. Equality compares bytes one by one, so values of different lengths never match.
+ * or a hex string written most significant byte first, with or without the dashes of the 128-bit
+ * form; ToString reverses the bytes back to plain hex. A 16-bit value is shorthand for a 128-bit
+ * one built on the Bluetooth Base UUID, so the two forms of one type are equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class Uuid
     {
+        // 00000000-0000-1000-8000-00805F9B34FB, least significant byte first. A 16-bit value stands
+        // for this value with its two bytes placed at ShortValueOffset.
+        private static readonly byte[] BluetoothBase =
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80,
+            0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
+        private const int ShortValueOffset = 12;
+
         public Uuid()
         {
         }
@@ -43,6 +54,7 @@
             IsUuid16 = true;
         }
 
+        // The width the value is stored in; a 128-bit value may still have a 16-bit form.
         public bool IsUuid16 { get; set; }
         public byte[] Value { get; set; }
 
@@ -50,12 +62,40 @@
         {
             get
             {
-                // A 128-bit value reports 0, the same result as a 16-bit 0x0000.
-                if (!IsUuid16)
+                // A 128-bit value that is not on the Bluetooth Base UUID reports 0, the same result
+                // as a 16-bit 0x0000.
+                if (!IsUuid16 && !IsOnBluetoothBase(Value))
                     return 0;
+                int offset = IsUuid16 ? 0 : ShortValueOffset;
                 // The low byte comes first; for example, {0x03, 0x28} gives 0x2803.
-                return (UInt16)(Value[0] + (Value[1] << 8));
-            }
+                return (UInt16)(Value[offset] + (Value[offset + 1] << 8));
+            }
+        }
+
+        // True for a 16-bit value and for a 128-bit value that a 16-bit one stands for.
+        public bool HasUuid16Form()
+        {
+            return ShortestForm(Value).Length == 2;
+        }
+
+        // Throws when the value has no 16-bit form.
+        public Uuid ToUuid16()
+        {
+            var shortest = ShortestForm(Value);
+            if (shortest.Length != 2)
+                throw new Exception(string.Format("UUID has no 16-bit form: {0}", this));
+            return new Uuid(shortest.ToArray());
+        }
+
+        // Places a 16-bit value on the Bluetooth Base UUID; a 128-bit value is copied as it is.
+        public Uuid ToUuid128()
+        {
+            if (Value.Length != 2)
+                return new Uuid(Value.ToArray());
+
+            var expanded = BluetoothBase.ToArray();
+            Value.CopyTo(expanded, ShortValueOffset);
+            return new Uuid(expanded);
         }
 
         public override String ToString()
@@ -66,6 +106,13 @@
             return sb.ToString();
         }
 
+        // For example, {0x02, 0x29} gives 00002902-0000-1000-8000-00805F9B34FB.
+        public string ToDashedString()
+        {
+            var digits = ToUuid128().ToString().Substring(2);
+            return Guid.ParseExact(digits, "N").ToString("D").ToUpperInvariant();
+        }
+
         public override bool Equals(Object obj)
         {
             var leftTiUuid = obj as Uuid;
@@ -76,12 +123,14 @@
 
             // Both Value arrays must be set; a Uuid made with the empty constructor and no Value
             // throws here.
-            if (leftTiUuid.Value.Length != Value.Length)
+            var left = ShortestForm(leftTiUuid.Value);
+            var right = ShortestForm(Value);
+            if (left.Length != right.Length)
                 return false;
 
-            for (int i = 0; i < leftTiUuid.Value.Length; i++)
-            {
-                if (leftTiUuid.Value[i] != Value[i])
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
                     return false;
             }
 
@@ -93,7 +142,8 @@
             if (Value == null)
                 return 0;
             int retVal = 0;
-            foreach (var bval in Value)
+            // Equal values must hash alike, so this uses the same reduced form as Equals.
+            foreach (var bval in ShortestForm(Value))
             {
                 // Shifts two bits per byte before adding; for example, {0x03, 0x28} gives (3 << 2)
                 // + 0x28 = 52.
@@ -116,6 +166,9 @@
             // Strips every "0x" and parses digit pairs, so an odd digit count throws; for example,
             // "0x2803" yields 0x28, 0x03, which is reversed to {0x03, 0x28}.
             string tmpStr = hexStr.Replace("0x", "");
+            // Dashes are only accepted in the full 8-4-4-4-12 layout; any other placement throws.
+            if (tmpStr.Contains("-"))
+                tmpStr = Guid.ParseExact(tmpStr, "D").ToString("N");
             List<byte> tmp = new List<byte>();
             for (int i = 0; i < tmpStr.Length; i += 2)
             {
@@ -128,6 +181,30 @@
             return new Uuid { Value = tmp.ToArray(), IsUuid16 = tmp.Count == 2 };
         }
         
+        private static bool IsOnBluetoothBase(byte[] value)
+        {
+            if (value == null || value.Length != BluetoothBase.Length)
+                return false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The two bytes of the 16-bit number are free; all others must match the base.
+                bool isShortValueByte = i == ShortValueOffset || i == ShortValueOffset + 1;
+                if (!isShortValueByte && value[i] != BluetoothBase[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The two bytes of the 16-bit form if there is one, otherwise the given array itself.
+        private static byte[] ShortestForm(byte[] value)
+        {
+            return IsOnBluetoothBase(value)
+                ? new byte[] {value[ShortValueOffset], value[ShortValueOffset + 1]}
+                : value;
+        }
+
         public static Uuid CreatePrimaryServiceDeclarationUuid()
         {
             return new Uuid(new byte[] {0x00, 0x28});
